The exception tests spell out the message format ("\nStackTrace: " after the text, "Messaging: " before logged entries) as string literals in several tests, so one format change means editing each of them in step. The serialization check is worse. It loops over all seven exception types inside one test. The first type that fails ends the run, the remaining types go unchecked, and the report does not name which type broke. I want each type checked and reported on its own, and the message format stated once. Every existing assertion must stay.

Three tests state the message format as bare literals. MessageCarriesTraceAndIsLogged expects "bad argument\nStackTrace: " at the start of the message. InnerExceptionIsKeptAsIs expects "outer\nStackTrace: ". LogErrorLogsWithTraceWithoutThrowing expects "Messaging: 3 messages failed\nStackTrace: " in the trace text. The "Messaging: " prefix also appears a second time, in the check that the logged entry is the whole message. None of these strings is wrong. They are the same two facts about the messaging exceptions, copied into each test. If the separator or the prefix ever changes, someone has to find every copy, and a missed copy fails in a way that looks like a real bug.

The serialization test is the bigger weakness. EveryExceptionCrossesARemotingBoundary is a single Fact that builds an array of seven types and runs a foreach over them. In that loop it creates each exception through Activator.CreateInstance with "remote" and an ArgumentException("cause"), serializes it with a BinaryFormatter, rewinds the MemoryStream, deserializes, and asserts four things. Suppose the third type, MessageResponseParseException, lost its serialization constructor. The test would stop there with an exception. MessageResponseErrorException, MessageTargetInvokeException, RoutingCatalogParseException and MessageBoardProviderException would never be tried. If the failure is the Assert.Equal on the message, the output shows two strings but not which type produced them. The loop is effectively seven tests squeezed into one, and it reports like one.

I turn that test into a Theory driven by MemberData. The seven types move into a public static ExceptionTypes property that yields one object array per type. The test method keeps its name and takes the Type as a parameter. xUnit then runs and reports seven cases, each labelled with its type. A break in one type no longer hides the others. All four assertions remain as they are: Assert.IsType for the type, Assert.Equal of sent and received Message, Assert.IsType<ArgumentException> on the inner exception, and Assert.Equal("cause", ...) on the inner exception's message. The comment about the (string, Exception) constructor stays next to the CreateInstance call, where it still applies.

The serialize-rewind-deserialize steps move into a private static RoundTrip(Exception) helper. That keeps the theory body down to what it checks. It also gives the stream a using block; the current loop never disposes its MemoryStream. The comment about rewinding goes with the line it explains. One formatter per call costs nothing worth measuring, and it keeps each theory case independent of the others.

For the format, I add two constants, TraceMarker holding "\nStackTrace: " and LogPrefix holding "Messaging: ". I also add a small AssertMessageWithTrace(text, e) helper that does Assert.StartsWith(text + TraceMarker, e.Message). The comment that now sits above the first StartsWith, "the given text, a newline, then StackTrace:", becomes the helper's summary. The log check in MessageCarriesTraceAndIsLogged becomes LogPrefix + e.Message. The LogError check becomes LogPrefix + "3 messages failed" + TraceMarker.

I considered two alternatives. One was to keep the Fact and gather failures into a list inside the loop, asserting at the end. That writes by hand what xUnit's theories already do, and the report would still be a single test. The other was to use InlineData with typeof(...) arguments. Attributes do accept Type constants, so that would work. Still, seven attribute lines on one method read worse than a named data source. A single list is also easier to extend when a new exception joins the messaging set, and ExceptionTypes is the obvious place to add it.

Every expected string stays exactly as it is. For "bad argument", the helper builds "bad argument" + "\nStackTrace: ", which is "bad argument\nStackTrace: ", the same prefix the current line spells out. For LogError, "Messaging: " + "3 messages failed" + "\nStackTrace: " gives "Messaging: 3 messages failed\nStackTrace: ", identical to today's literal. For a serialization case with typeof(RoutingCatalogParseException), the theory builds the same ("remote", ArgumentException("cause")) pair the loop built and applies the same four checks to the round-tripped result. The only difference is that it reports alone.

A few edge cases need care. Each theory case gets its own instance of the test class. The constructor therefore adds a RecordingListener to Trace.Listeners and Dispose removes it once per case, the same way it already does for every Fact. Listeners do not pile up, and since exceptions log on construction, each case's trace output lands in its own listener. MemberData needs a public static member, so ExceptionTypes is public, while the helpers stay private. The property returns IEnumerable<object[]>, so System.Collections.Generic has to be imported. I do not add a check that the received message begins with "remote" and the trace marker. Only two of these types are shown here to follow that format. Asserting it for all seven would claim more than these tests establish, and sent.Message equal to received.Message already covers what survives the trip.

The header comment still holds. It says xUnit builds a new instance for each test, and each theory case counts as a test. That comment also says the tests cover the message format, logged text, inner exception and a binary round trip, and they still do. The test count goes from four to ten. The six extra entries come from the serialization test, now listed one case per type, which is the point of the change. Nothing outside this test class refers to these members, so changing the serialization test's signature affects no other code.

What the tests pin down does not change. The message is the given text followed by the trace marker. The logged entry is the prefixed full message. The inner exception is the same object, and each listed type survives a BinaryFormatter round trip with its message and inner exception intact. The difference is that each of those facts is now written once and each type answers for itself.

@@ -5,6 +5,7 @@
  * the logged text, the inner exception and a binary serialization round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,6 +21,15 @@
 	/// </summary>
 	public class ExceptionsTests : IDisposable
 	{
+		/// <summary>
+		/// What every messaging exception puts between its text and the captured stack trace.
+		/// </summary>
+		private const string TraceMarker = "\nStackTrace: ";
+		/// <summary>
+		/// What the messaging exceptions put before each entry they log.
+		/// </summary>
+		private const string LogPrefix = "Messaging: ";
+
 		private readonly RecordingListener log = new RecordingListener();
 
 		public ExceptionsTests() { Trace.Listeners.Add(log); }
@@ -30,13 +40,12 @@
 		{
 			var e = new MessageTargetInvokeException("bad argument");
 
-			// The expected message is the given text, a newline, then "StackTrace: ".
-			Assert.StartsWith("bad argument\nStackTrace: ", e.Message);
+			AssertMessageWithTrace("bad argument", e);
 			// The exception is built inside this method, so its name appears in the captured stack
 			// trace.
 			Assert.Contains(nameof(MessageCarriesTraceAndIsLogged), e.Message);
-			// The logged entry is the whole message, trace included, after a "Messaging: " prefix.
-			Assert.Contains("Messaging: " + e.Message, log.Text);
+			// The logged entry is the whole message, trace included, after the log prefix.
+			Assert.Contains(LogPrefix + e.Message, log.Text);
 		}
 
 		[Fact]
@@ -46,32 +55,21 @@
 			var e = new RoutingCatalogParseException("outer", inner);
 
 			Assert.Same(inner, e.InnerException);
-			Assert.StartsWith("outer\nStackTrace: ", e.Message);
+			AssertMessageWithTrace("outer", e);
 		}
 
-		[Fact]
-		public void EveryExceptionCrossesARemotingBoundary()
+		[Theory]
+		[MemberData(nameof(ExceptionTypes))]
+		public void EveryExceptionCrossesARemotingBoundary(Type type)
 		{
-			Type[] types = { typeof(MessageBoardInteropException), typeof(MessageTypeDescriptorParseException),
-				typeof(MessageResponseParseException), typeof(MessageResponseErrorException),
-				typeof(MessageTargetInvokeException), typeof(RoutingCatalogParseException),
-				typeof(MessageBoardProviderException) };
-			foreach (Type type in types)
-			{
-				// This picks the (string, Exception) constructor, so every listed type needs one.
-				var sent = (Exception)Activator.CreateInstance(type, "remote", new ArgumentException("cause"));
-				var formatter = new BinaryFormatter();
-				var stream = new MemoryStream();
-				formatter.Serialize(stream, sent);
-				// The stream must be rewound, or deserialization starts reading at its end.
-				stream.Position = 0;
-				var received = (Exception)formatter.Deserialize(stream);
+			// This picks the (string, Exception) constructor, so every listed type needs one.
+			var sent = (Exception)Activator.CreateInstance(type, "remote", new ArgumentException("cause"));
+			var received = RoundTrip(sent);
 
-				Assert.IsType(type, received);
-				Assert.Equal(sent.Message, received.Message);
-				Assert.IsType<ArgumentException>(received.InnerException);
-				Assert.Equal("cause", received.InnerException.Message);
-			}
+			Assert.IsType(type, received);
+			Assert.Equal(sent.Message, received.Message);
+			Assert.IsType<ArgumentException>(received.InnerException);
+			Assert.Equal("cause", received.InnerException.Message);
 		}
 
 		[Fact]
@@ -80,7 +78,47 @@
 			MessagingBaseException.LogError("3 messages failed");
 
 			// The one-argument LogError adds the "Messaging" prefix and a stack trace.
-			Assert.Contains("Messaging: 3 messages failed\nStackTrace: ", log.Text);
+			Assert.Contains(LogPrefix + "3 messages failed" + TraceMarker, log.Text);
+		}
+
+		/// <summary>
+		/// The types that must survive binary serialization, one theory case each.
+		/// </summary>
+		public static IEnumerable<object[]> ExceptionTypes
+		{
+			get
+			{
+				yield return new object[] { typeof(MessageBoardInteropException) };
+				yield return new object[] { typeof(MessageTypeDescriptorParseException) };
+				yield return new object[] { typeof(MessageResponseParseException) };
+				yield return new object[] { typeof(MessageResponseErrorException) };
+				yield return new object[] { typeof(MessageTargetInvokeException) };
+				yield return new object[] { typeof(RoutingCatalogParseException) };
+				yield return new object[] { typeof(MessageBoardProviderException) };
+			}
+		}
+
+		/// <summary>
+		/// Checks that the message is the given text, a newline, then "StackTrace: ".
+		/// </summary>
+		private static void AssertMessageWithTrace(string text, Exception e)
+		{
+			Assert.StartsWith(text + TraceMarker, e.Message);
+		}
+
+		/// <summary>
+		/// Sends the exception through a BinaryFormatter and returns what comes out.
+		/// </summary>
+		private static Exception RoundTrip(Exception sent)
+		{
+			var formatter = new BinaryFormatter();
+			using (var stream = new MemoryStream())
+			{
+				formatter.Serialize(stream, sent);
+				// The stream must be rewound, or deserialization starts reading at its end.
+				stream.Position = 0;
+				return (Exception)formatter.Deserialize(stream);
+			}
 		}
 
 		private class RecordingListener : TraceListener
